When the NY6 chip model changes, the rule that reapplies chip-dependent settings goes back to the project for the same section list before every pass. It also looks up the stored chip again for each option rule that needs it. None of those repeated lookups is needed to work out the new settings, and they run on every model change. Please trim this overhead so the change does only the work the rules require. Rule order, the chip each rule receives and the resulting section values and statuses must stay exactly as they are.

Excuse runs each time the NY6 chip model changes, because the rule is registered under ItemType.ICBody in the value-change tables. After Project.ChangeRuleTable(Value) it makes a long straight run of GlobalRule calls, and every one of them evaluates Project.VoiceSection afresh. The option rules for QIO signal, mark, split and loop, and ClearStatus at the end, also walk the chain Project.Info.Chip.Value. Counted out, one chip change reads the section list fifteen times and the stored chip five times.

The cause is simply that each argument is spelled out in full at the call. The calls pass over one and the same list, so fourteen of those fifteen reads give back what the first one already gave. I do not want to oversell this: the per-section work inside the GlobalRule methods is probably the larger cost, and the saving here is a fixed amount per chip change, however many sections there are. It is still the overhead this method itself controls, and it can go without touching any rule.

The approach is to read the list once into a local called sections and the chip once into a local called chip, then hand those to the calls. Where the reads sit matters more than the locals themselves. ChangeRuleTable acts on the project, and I cannot rule out from this method that it touches the sections, so sections is taken only after that call has returned. The chip is first needed by Section_QIOSignalRule, after the two subband calls, so it is read right there and not at the top.

Merging passes would be the more ambitious way to save time, for instance walking the sections once and applying every rule to each. I reject that here. The comments say that both subband calls run on the whole list before any option rule changes the sections, and that the NX1 factor, bit-rate and bandwidth values are recomputed only after the option and info rules. That ordering is deliberate, and folding the passes together would break it. Passing Value everywhere in place of the stored chip is also tempting, but Factor and Optimizer are documented as differing from the other rules in exactly this respect, so I keep the two sources apart.

One read of the chip has to stay live. Info_Rule receives Project.Info itself, so it is able to alter what that object holds, including the chip. ClearStatus runs after it and today sees whatever is stored at that moment. If it took the earlier local, it could clear statuses against a stale chip. I therefore leave Project.Info.Chip.Value in that call and say why in the comment above it. The comment on Factor and Optimizer also needs new wording, since the rules above them no longer read the property directly.

Suppose Value and the stored chip are both some model A. At present the four option rules receive A through four separate lookups and ClearStatus through a fifth, while the list is fetched fifteen times. With the locals, the same calls receive A and the same list from one list read and two chip reads. Now suppose Info_Rule were to store a different chip B. ClearStatus receives B today, and it still receives B afterwards, because that lookup is made again.

The remaining assumption is that no rule between the reads swaps the project's section list for another object or changes the stored chip. The section rules are given only the list, a chip and in some cases a flag, so this is probably safe, but setting section values might trigger other value-change rules. It still has to be checked that none of those replaces the list or writes the chip.

A test should run a chip change on a project with several sections and compare section values, info and statuses with those the present sequence gives, and do the same with an empty list. It should also pin that ClearStatus uses the chip stored after Info_Rule has finished, since that is the one place where a later tidy-up could easily go wrong.

@@ -29,39 +29,45 @@
             // 切換規則表
             Project.ChangeRuleTable(Value);
 
+            // Read the section list once, after the rule table has been swapped; every pass
+            // below works on this same list.
+            var sections = Project.VoiceSection;
+
             // 計算 NX1
-            GlobalRule.Section_NX1SubbandBandwidthRule(Project.VoiceSection);
+            GlobalRule.Section_NX1SubbandBandwidthRule(sections);
             // Both subband calls run on the whole list before any option rule changes the
             // sections.
-            GlobalRule.Section_NX1SubbandBitRateRule(Project.VoiceSection);
+            GlobalRule.Section_NX1SubbandBitRateRule(sections);
 
             // ----------------------------------------
             // 修改規則
             // ----------------------------------------
-            GlobalRule.Section_QIOSignalRule(Project.VoiceSection, Project.Info.Chip.Value);
-            GlobalRule.Section_MarkRule(Project.VoiceSection, Project.Info.Chip.Value, false);
-            GlobalRule.Section_SplitRule(Project.VoiceSection, Project.Info.Chip.Value, false);
-            GlobalRule.Section_AD5Rule(Project.VoiceSection, false);
-            GlobalRule.Section_PCTRule(Project.VoiceSection, false);
-            GlobalRule.Section_LoopRule(Project.VoiceSection, Project.Info.Chip.Value, false);
-            // Factor and Optimizer take the new chip from Value, while the rules above read
-            // Project.Info.Chip.Value.
-            GlobalRule.Section_FactorRule(Project.VoiceSection, Value);
-            GlobalRule.Section_OptimizerRule(Project.VoiceSection, Value);
+            var chip = Project.Info.Chip.Value;
+            GlobalRule.Section_QIOSignalRule(sections, chip);
+            GlobalRule.Section_MarkRule(sections, chip, false);
+            GlobalRule.Section_SplitRule(sections, chip, false);
+            GlobalRule.Section_AD5Rule(sections, false);
+            GlobalRule.Section_PCTRule(sections, false);
+            GlobalRule.Section_LoopRule(sections, chip, false);
+            // Factor and Optimizer take the new chip from Value, while the rules above use the
+            // chip stored in Project.Info.
+            GlobalRule.Section_FactorRule(sections, Value);
+            GlobalRule.Section_OptimizerRule(sections, Value);
 
             // Info_Rule also takes Value rather than the chip stored in Project.Info.
-            GlobalRule.Info_Rule(Project.VoiceSection, Value, Project.Info);
+            GlobalRule.Info_Rule(sections, Value, Project.Info);
 
             // 重新計算 NX1
-            GlobalRule.Section_NX1FactorRule(Project.VoiceSection);
+            GlobalRule.Section_NX1FactorRule(sections);
             // The NX1 factor, bit-rate and bandwidth values are recomputed only after the option
             // and info rules have run.
-            GlobalRule.Section_NX1BitRateRule(Project.VoiceSection);
-            GlobalRule.Section_NX1BandwidthRule(Project.VoiceSection);
+            GlobalRule.Section_NX1BitRateRule(sections);
+            GlobalRule.Section_NX1BandwidthRule(sections);
 
             // ClearStatus covers the whole list, unlike the single-section ClearSectionStatus used
-            // by the other rules.
-            GlobalRule.ClearStatus(Project.VoiceSection, Project.Info.Chip.Value);
+            // by the other rules. The chip is read again here because Info_Rule is handed
+            // Project.Info and may change it.
+            GlobalRule.ClearStatus(sections, Project.Info.Chip.Value);
         }
     }
 }
